Several questions in GlobalState can only be asked about the current account. Multi zone support can already be checked for any account, but moose head support, HomeHub Extender support and the check for a channel-changing, non-streaming device cannot. Code handling several accounts has to switch the current one just to ask. Please make those three questions answerable for an account the caller supplies. The extender question may require an account with an id, as the multi zone one does, while moose head should report false when nothing is stored. Answers for the current account and product must stay as they are.

GlobalState already treats accounts as something there can be more than one of. The moose head check reads a dictionary keyed by account id, and the multi zone check for an account looks its product up in AccountProducts by the same kind of key. So the data for other accounts is in memory, but most of the questions are hard-wired to the static Account or Product. Only multi zone has a form that takes an account.

The moose head property shows the gap best. It fetches the capability lists of every account from "/martiniWeb/accCapablities" and then uses only the entry for Account.Id. Nothing in the matching logic depends on the account being current; the id is the only input that ties it down. The device check is similar: its loop runs over Account.Devices and tests each device separately, so the current account matters only as the source of the list. The extender check reads Product, and the account equivalent is the lookup multi zone already performs.

The workaround for a caller today is to make another account current, ask, and switch back. With shared static state that is a poor trade, because anything reading Account or Product in between gets the wrong one. Passing the account in avoids touching state at all. I also don't want callers reading the capability dictionary themselves, since they would have to repeat the key conversion and the case-insensitive comparison of Name and Status.

For moose head I move the lookup into a private method, IsHubCapabilityEnabled, that takes the account and the capability. The existing property calls it with Account and a new IsAccountSupportsMooseHead calls it with its argument. Both keep the swallow-and-return-false pattern. I leave the try in the property rather than have the property simply forward to the new method, because reading Account currently happens inside that try, and an exception from it should go on producing false. The cost is two small try blocks, which I accept to keep the property's behaviour exact.

Take an example. Say account 7 is current and has an empty capability list, while account 42 has an entry named "MOOSE_HEAD" with status "Enabled". Today the property answers false, and there is no way to ask about 42 without making it current. Afterwards the property still answers false, and IsAccountSupportsMooseHead given account 42 answers true, because both strings are compared ignoring case. If 42 has the status "Disabled" instead, the answer is false, since only the enabled state matches.

The absent cases carry over. A null account, a null Id, no stored dictionary, or an id that isn't a key all give false, and an entry with a null Name would throw inside the match and be swallowed as it is now. I replace FirstOrDefault followed by a null comparison with Any. The two agree here: a null element in the list would throw on c.Name in either form, before its own nullness could affect the answer.

For the product-based checks the same three-part rule is written out three times: product present, SupportedCapabilities present, HasCapability true. A fourth copy for the extender would be one too many, so I put the rule in a private IsCapabilitySupported. The current-product multi zone check, the account multi zone check and both extender checks then share it. The old ternary tests the product for null and then tests it again in the other branch; the single chain of conditions gives the same result, including false for a null product or a null list.

With values: a product whose capability list is null gives false under the present extender line, because the second condition fails before HasCapability runs, and it gives false through the helper for the same reason. A product that has homehub_extender gives true in both. If that product belongs to account 42 and the current product lacks the capability, the existing property gives false, while IsAccountSupportsHomeHubExtender for 42 gives true.

The new extender question dereferences account.Id and indexes AccountProducts directly, like the multi zone one. That is less forgiving than moose head, and I considered softening it. I decide against that because two neighbouring questions over the same lookup should behave alike, and changing what multi zone does for an unknown account is not part of this need. What the indexer does with an unknown id depends on the type of AccountProducts, which still has to be checked; whatever it is, both methods will share it. The comment on the new method states the requirement for an id.

For devices I add a form of IsValidAccountDevices that takes an account and let the parameterless one pass Account to it. Existing callers, such as the activity summary and the ready-to-sync step, use the parameterless call in plain conditions and still bind to it. The loop keeps its filter, so an account with one streaming device gives false, and one with a channel-changing device that isn't streaming gives true. A null account still fails at the Devices access in either form. IsStreamingDevice takes only the device, so it probably doesn't consult the current account, but that is worth confirming.

I leave out the home control question. It mixes the product's wifi capability with a connection flag and the active remote's Mode, so it describes the present session rather than an account, and a version taking an account would have no clear meaning. The file's opening comment does need a sentence saying that account questions can be asked of an account passed in, since it otherwise describes only the current one.

Tests should set up two accounts with different data and confirm that each new question follows its argument while the existing ones follow the current account. For moose head I would pin mixed-case matching, a non-enabled status, an id missing from the dictionary and a null account. For the extender, a null product entry and a null capability list should both give false. For devices, an empty list, a streaming-only list and a mixed list are enough, each asked through both forms with the same account to show that they agree.

@@ -5,7 +5,8 @@
  * report false when that data is absent. The two recommendation methods map a setup flow to an
  * integer RecommendedDeviceFlow value, forcing the droplet flow when the product lacks widget
  * automation. The remaining properties hold setup values that other code sets and reads later. The
- * file also declares the EquadId enum.
+ * file also declares the EquadId enum. Moose head, multi zone, HomeHub Extender and device checks
+ * can also be asked of an account passed in, which need not be the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,7 @@
                 // property reports false instead of failing.
                 try
                 {
-                    // The stored dictionary maps an account id, as a long, to that account's list
-                    // of hub capabilities.
-                    Dictionary<long, List<Data.Web.UserAccountDirector.UserHubCapability>> allAccountUserCapability = m_GlobalState.GetState<Dictionary<long, List<Data.Web.UserAccountDirector.UserHubCapability>>>("/martiniWeb/accCapablities");
-
-                    // Account and its Id must both be present and the converted id must be a key;
-                    // otherwise control falls through to the false return.
-                    if (Account != null && Account.Id != null && allAccountUserCapability != null && allAccountUserCapability.ContainsKey(Convert.ToInt64(Account.Id.Value)))
-                    {
-                        // Name and Status are compared ignoring case, so a capability named
-                        // "MOOSE_HEAD" with status "Enabled" counts as supported.
-                        return allAccountUserCapability[Convert.ToInt64(Account.Id.Value)].FirstOrDefault((Data.Web.UserAccountDirector.UserHubCapability c) => (c.Name.Equals(SupportedCapability.moose_head.ToString(), StringComparison.OrdinalIgnoreCase) && c.Status.Equals(Data.Web.UserAccountDirector.CapabilityState.enabled.ToString(), StringComparison.OrdinalIgnoreCase))) != null;
-                    }
+                    return IsHubCapabilityEnabled(Account, SupportedCapability.moose_head);
                 }
                 catch { }
 
@@ -90,6 +80,41 @@
         }
 
         /// <summary>
+        /// Is the given account supports moose head visability in the application
+        /// </summary>
+        public static Boolean IsAccountSupportsMooseHead(Account account)
+        {
+            // Exceptions are swallowed here for the same reason as in IsProductSupportsMooseHead.
+            try
+            {
+                return IsHubCapabilityEnabled(account, SupportedCapability.moose_head);
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Is the capability listed as enabled in the hub capabilities stored for the account
+        /// </summary>
+        private static Boolean IsHubCapabilityEnabled(Account account, SupportedCapability capability)
+        {
+            // The stored dictionary maps an account id, as a long, to that account's list
+            // of hub capabilities.
+            Dictionary<long, List<Data.Web.UserAccountDirector.UserHubCapability>> allAccountUserCapability = m_GlobalState.GetState<Dictionary<long, List<Data.Web.UserAccountDirector.UserHubCapability>>>("/martiniWeb/accCapablities");
+
+            // The account and its Id must both be present and the converted id must be a key.
+            if (account == null || account.Id == null || allAccountUserCapability == null || !allAccountUserCapability.ContainsKey(Convert.ToInt64(account.Id.Value)))
+            {
+                return false;
+            }
+
+            // Name and Status are compared ignoring case, so a capability named
+            // "MOOSE_HEAD" with status "Enabled" counts as supported.
+            return allAccountUserCapability[Convert.ToInt64(account.Id.Value)].Any(c => c.Name.Equals(capability.ToString(), StringComparison.OrdinalIgnoreCase) && c.Status.Equals(Data.Web.UserAccountDirector.CapabilityState.enabled.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Is the product supports multi zone
         /// </summary>
         public static Boolean IsProductSupportsMultiZone
@@ -98,7 +123,7 @@
             {
                 // SupportedCapabilities is checked for null before HasCapability runs, so a
                 // product with no capability list reports false.
-                return Product == null ? false : Product != null && Product.SupportedCapabilities != null && Product.HasCapability(SupportedCapability.multizone_control);
+                return IsCapabilitySupported(Product, SupportedCapability.multizone_control);
             }
         }
 
@@ -109,11 +134,9 @@
         {
             // Both account and account.Id are dereferenced here with no null check, so callers
             // must pass an account with an id.
-            Product accountProduct = AccountProducts[Convert.ToInt64(account.Id.Value)];
-
             // Uses the same rule as IsProductSupportsMultiZone, applied to the account's product
             // instead of the current one.
-            return accountProduct == null ? false : accountProduct != null && accountProduct.SupportedCapabilities != null && accountProduct.HasCapability(SupportedCapability.multizone_control);
+            return IsCapabilitySupported(AccountProducts[Convert.ToInt64(account.Id.Value)], SupportedCapability.multizone_control);
         }
 
         /// <summary>
@@ -123,9 +146,27 @@
         {
             get
             {
-                return Product == null ? false : Product != null && Product.SupportedCapabilities != null && Product.HasCapability(SupportedCapability.homehub_extender);
-            }
-        }
+                return IsCapabilitySupported(Product, SupportedCapability.homehub_extender);
+            }
+        }
+
+        /// <summary>
+        /// Is the account supports HomeHub Extender
+        /// </summary>
+        public static Boolean IsAccountSupportsHomeHubExtender(Account account)
+        {
+            // As in IsAccountSupportsMultiZone, callers must pass an account with an id.
+            return IsCapabilitySupported(AccountProducts[Convert.ToInt64(account.Id.Value)], SupportedCapability.homehub_extender);
+        }
+
+        /// <summary>
+        /// A missing product, or one with no capability list, supports nothing.
+        /// </summary>
+        private static Boolean IsCapabilitySupported(Product product, SupportedCapability capability)
+        {
+            return product != null && product.SupportedCapabilities != null && product.HasCapability(capability);
+        }
+
         public static Boolean IsHomeControlProduct
         {
             get
@@ -270,10 +311,18 @@
         /// </summary>
         public static Boolean IsValidAccountDevices()
         {
+            return IsValidAccountDevices(Account);
+        }
+
+        /// <summary>
+        /// Same check for the given account, which must be non-null as well.
+        /// </summary>
+        public static Boolean IsValidAccountDevices(Account account)
+        {
             bool isDongleAdded = false;
             // The loop never exits early; it only records whether at least one device matched, so
             // an empty device list returns false.
-            foreach (var device in Account.Devices)
+            foreach (var device in account.Devices)
             {
                 // A device counts only when it is channel-changing and is not a streaming device.
                 if (!GlobalState.IsStreamingDevice(device) && device.IsChannelChanging)
